Scripts that resize action menu items or their pictures must assign width and height separately, so it is easy to change one dimension and forget the other. Let scripts set both together through SetItemSize and SetPictureSize, each taking width then height. Existing properties must keep working.

The adapter hands each dimension to the host on its own: the ItemWidth setter assigns one int to ActionMenuObject.ItemWidth, and the picture height setter assigns one int to ActionMenuObject.ImageHeight. Nothing ties a width to its height. A script that wants a new item format has to know that there are two members and write to both, and if it writes to only one, the menu is left with a mix of new and old dimensions.

I add one method per pair, SetItemSize and SetPictureSize, both taking width and then height. A property of type Size is the obvious alternative, and System.Drawing probably makes it cheap here, but then every script has to construct a Size first, while two plain ints match the values scripts already pass. The methods write straight to ActionMenuObject, as the setters around them do. The picture method has to target ImageWidth and ImageHeight, because the host calls these dimensions image rather than picture. I give both methods the same EditorBrowsable attribute as the properties, so they are offered in the editor in the same way.

Take items that are 100 wide and 30 high. Assigning 120 to ItemWidth today gives 120 by 30 until the script also sets the height. SetItemSize( 120, 48 ) gives 120 by 48 in one call, provided the host accepts both values. I do no range checking: zero or negative values reach the host just as they do through the ItemWidth setter. The two assignments still happen one after the other, width first, so this is a convenience and not an atomic update; whether the host lays itself out again after each one still has to be checked.

The host refers to this adapter by type in its ScriptAdapter attribute, and purely additive members leave that reference valid. A test should use unequal numbers, since swapped arguments would go unnoticed with a square. It should pin down that SetPictureSize( 32, 24 ) puts 32 in ImageWidth and 24 in ImageHeight and leaves the item dimensions alone, and the reverse for SetItemSize.

@@ -172,6 +172,19 @@
                 ActionMenuObject.ItemWidth = value;
             }
         }
+
+        /// <summary>
+        /// Sets the width and the height of an item in one call.
+        /// </summary>
+        /// <param name="width">The width of the item.</param>
+        /// <param name="height">The height of the item.</param>
+        [EditorBrowsable( EditorBrowsableState.Always )]
+        public void SetItemSize( int width, int height )
+        {
+            ActionMenuObject.ItemWidth = width;
+            ActionMenuObject.ItemHeight = height;
+        }
+
         /// <summary>
         /// Gets or sets the width ot the picture used in action menu items
         /// </summary>
@@ -203,6 +216,18 @@
             {
                 ActionMenuObject.ImageHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the width and the height of the picture used in action menu items in one call.
+        /// </summary>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        [EditorBrowsable( EditorBrowsableState.Always )]
+        public void SetPictureSize( int width, int height )
+        {
+            ActionMenuObject.ImageWidth = width;
+            ActionMenuObject.ImageHeight = height;
         }
 
         /// <summary>
